When a deck entry is read through the version-safe path and its card is referred to by a static id that is not loaded yet, the entry ends up with no card and the id is lost. Nobody can tell that apart from an entry that never had a card, and the only remedy is to read the data again. Please let the entry remember the id it could not find, let callers see it, and let them fill in the card once the static objects are available. The stored format and what a read puts in the card must stay as they are.

In the branch for marker -2, the Card reader takes a 64-bit static id from the buffer and looks it up in ClassCreator.StaticObjects. If the id is there, the card is assigned; if not, obj.Card becomes null. The id lives only in the local card_obj_id, so it disappears when the delegate returns. An id of 0, which the condition treats as no reference at all, ends in exactly the same state as a real id that happens to be missing.

That makes the result depend on load order without leaving a trace. SpellType, SpellClass and GeneratedDeck all keep lists of CardCost, so an entry read too early probably sits in a deck with its card missing while everything around it looks fine. The information needed to repair it has passed through this reader, and this is the one place on the version-safe path that can hold on to it.

I want the entry itself to carry the waiting id, in UnresolvedCardId, with 0 meaning that nothing is waiting. Zero is safe for that because the present condition already refuses to look it up. The setter is private, so callers can inspect the value but only the class changes it. A ResolveCard method then repeats the lookup on demand and says whether the entry has a card afterwards.

I considered a shared list of pending entries that would be worked off when static objects arrive. That would keep discarded entries alive and need a hook in ClassCreator, which is a bigger step than the problem deserves. Throwing on an unknown id is out as well, since reads that succeed today with a null card would start to fail. Keeping the id per entry leaves the timing to the caller, who probably knows best when loading is finished.

The -2 branch can use the same method instead of keeping its own copy of the lookup: it stores the id, sets Card to null and calls ResolveCard. Take marker -2 followed by 501. With 501 loaded, the present lines assign the card, and the new ones assign the same card and leave UnresolvedCardId at 0. With 501 absent, the present lines give null and forget the number; the new ones also give null but keep 501. If 501 is registered later, ResolveCard sets the card, returns true and goes back to 0. The same eight bytes are consumed in every case.

An object may be read into more than once, so a stale id must not survive. I clear it at the start of the delegate, before the marker is read, and so every other marker leaves nothing waiting. For marker -2 followed by 0, Card is null as today, UnresolvedCardId is 0 and ResolveCard returns false. A call made while the id is still unknown also returns false but keeps the id, so it can be repeated. If someone has assigned a card in the meantime, ResolveCard must not replace it; it keeps that card, drops the waiting id and returns true.

There are limits I accept. Only the version-safe reader records the id, and the comments should say so; whether the plain binary reader deserves the same is a separate question that still has to be checked. Copying an entry probably does not carry the waiting id over, and writing one out before it is resolved probably still stores an empty card, because neither the writer nor the format is touched. Callers who want the card saved should therefore resolve first.

A test should feed the reader marker -2 with an unregistered id and check for a null Card and the kept id, then register the card, call ResolveCard and expect the card, true and an id of 0. It should also cover a registered id, an id of 0, a failed call followed by a successful one, a card assigned by hand before resolving, and a second read into the same object with a different marker, which must clear the old id.

@@ -2,6 +2,9 @@
  * Builds the ReadField table used for version-safe binary reading. Each field reader is stored
  * under both keys that SerializeBinVersionSafe writes for that field, so
  * DeserializeFieldVersionSafe can match a record by either key.
+ *
+ * A static card id that is unknown while reading is kept in UnresolvedCardId, so that
+ * ResolveCard can fill in the card once the static objects contain it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 
         private static Dictionary<string, DReadCardCostField> ReadField;
 
+        // Static id of a card that was not among the static objects when this entry was read,
+        // or 0 when nothing is waiting. Only the version-safe reader records an id here.
+        public long UnresolvedCardId { get; private set; }
+
+        // Looks up the waiting static id again and fills in Card if the id is known by now.
+        // A card assigned in the meantime is kept and ends the wait. Returns true when Card
+        // is set afterwards; otherwise the id is kept, so the call can be repeated.
+        public bool ResolveCard()
+        {
+            if (Card == null && UnresolvedCardId != 0L
+                && ClassCreator.StaticObjects.ContainsKey(UnresolvedCardId))
+            {
+                Card = (CardType)ClassCreator.StaticObjects[UnresolvedCardId];
+            }
+            if (Card == null)
+            {
+                return false;
+            }
+            UnresolvedCardId = 0L;
+            return true;
+        }
+
         static CardCost()
         {
             ReadField = new Dictionary<string, DReadCardCostField>();
@@ -29,6 +54,8 @@
             // its version-safe body is read.
             ReadField[Utils.GetHash("Card", "CardType")] = ReadField[Utils.GetHash(2704979855741120812L, 6881404800542833625L)] = delegate(GBufferReader br, CardCost obj)
             {
+                // Forget an id left over from an earlier read into the same object.
+                obj.UnresolvedCardId = 0L;
                 int t = 0;
                 t = br.ReadInt32();
                 if (t == -1)
@@ -37,15 +64,10 @@
                 }
                 else if (t == -2)
                 {
-                    long card_obj_id = br.ReadInt64();
-                    if (card_obj_id != 0L && ClassCreator.StaticObjects.ContainsKey(card_obj_id))
-                    {
-                        obj.Card = (CardType)ClassCreator.StaticObjects[card_obj_id];
-                    }
-                    else
-                    {
-                        obj.Card = null;
-                    }
+                    // An unknown id stays in UnresolvedCardId for a later ResolveCard call.
+                    obj.UnresolvedCardId = br.ReadInt64();
+                    obj.Card = null;
+                    obj.ResolveCard();
                 }
                 else if (br.ContainReadObject(t))
                 {
